On a machine where a user has only added a work account, without joining the device to Azure AD, the Azure query answers "not joined" with no tenant. That is exactly what a machine with no Azure connection gets, although the system does report the registration and its tenant. Callers should be able to ask separately whether the machine is merely workplace-registered, and with which tenant, so that such machines can be told apart from unconnected ones. The existing Azure AD answer must keep its meaning and its results, and a device that is itself joined must not count as merely registered.

GetAzureDomainInfo asks the system for a join record and boils it down to a flag and a tenant id. The flag is true only when the record's join type equals DsregDeviceJoin, which is 1. Every other join type falls into the same arm of the conditional and becomes (false, null). The comment on the constant says so openly: a workplace-registered account has a different value and is reported as not joined.

That answer is right for the question the method asks, but it throws away something the program already holds. By the time the join type is compared, the record has been copied into a DsregJoinInfo and the tenant id is sitting in pszTenantId. For a registered account both the join type and the tenant are known, and both are dropped. The early return for a failed query or a null pointer gives (false, null) as well, so the caller gets one result for two quite different situations: a machine with a work account on it, and a machine with no Azure connection at all.

The tempting shortcut is to let the existing flag be true for registration too. I rule that out, because its name is isAzureAdJoined and its summary states that a registered workplace account alone does not qualify. Anyone who relies on the flag to mean a device join would silently start getting a different answer on personal machines with a work account, which is the very distinction the present check is there to draw.

Adding a third element to the tuple is the next candidate. SystemInformationProvider deconstructs the result into exactly two variables, isAzureAdJoined and azureTenantId, so a wider tuple would stop that line compiling. It would also leave the tenant id ambiguous: either it is filled in for registrations, which changes what is returned today, or a fourth element is needed. A separate public method with the same two-part shape avoids both problems, and existing callers need not know that it exists.

So I add GetWorkplaceRegistrationInfo, returning a flag and the tenant id of the registration. It needs the same native call, the same null-pointer check and the same copy out of the record as the Azure method does. Writing that sequence twice would mean two places that must release the native record correctly, so I turn the present body into a private reader, ReadAadJoin, which hands back the raw join type and the tenant id. The two public methods then differ only in the join type they accept.

The reader needs something to say when there is no record. DSREG_JOIN_TYPE has a value for an unknown join, 0, and that fits: it equals neither the device value 1 nor the workplace value 2, so both public methods fall through to (false, null) without any special handling. I give 0 and 2 names next to DsregDeviceJoin, since a bare number in a comparison would be hard to check against the native enumeration. The summary on DsregDeviceJoin also has to be narrowed, because a registered account no longer goes entirely unreported.

Take a registered machine whose record has join type 2 and tenant id "tenant-a". Under the present lines the comparison with 1 fails and the caller gets (false, null), with the tenant lost. Under the new lines the reader returns (2, "tenant-a"); GetAzureDomainInfo still gives (false, null), while GetWorkplaceRegistrationInfo gives (true, "tenant-a").

Now take a joined device with join type 1 and the same tenant id. GetAzureDomainInfo gives (true, "tenant-a") before and after, and the registration method gives (false, null). When the query fails, the reader returns (0, null) and both methods answer (false, null), which for the Azure method is again what it returns now. Because one record carries one join type, no single record can satisfy both methods, and this is how a joined device is kept from counting as merely registered.

There is a limit worth stating in the documentation. A work account is added by a user, so the registration probably belongs to that user's profile and not to the machine as a whole. Code running under a different account, such as a service, may therefore see no registration even though the person at the keyboard has one. I cannot cure that from here, since the call asks for the default join with a null tenant, but the summary should say that the answer concerns the account the process runs under.

A caller that wants both answers triggers the native query twice. I accept that: information of this kind is probably gathered rarely, and a combined result would bring back the question of tuple shape. The release of the native record stays in the finally block around the copy, so it now serves both methods from one spot, and the comment there about the tenant id already being a managed string still holds for the value the reader returns.

The native call makes this awkward to unit test, as the outcome depends on the machine. What a test can pin down anywhere is the relation between the results: the two flags are never both true, and whenever a flag is false its tenant id is null. On machines prepared in each state, it should also check that a registered account gives false from the Azure method and true with a tenant from the new one, and that a joined device gives the reverse. The two comments at the top of the file describe what the class reports, so they need to mention registration too.

@@ -1,8 +1,9 @@
 /*
  * Asks netapi32 about this machine's join state through two separate queries. Each query frees the
  * buffer the system allocated before it returns. IsInDomain reads only the join status and
- * discards the returned name. GetAzureDomainInfo copies the returned record into a managed struct
- * and reads its join type and tenant id from that copy.
+ * discards the returned name. GetAzureDomainInfo and GetWorkplaceRegistrationInfo share one
+ * reader, which copies the returned record into a managed struct and takes the join type and
+ * tenant id from that copy; each of the two then accepts a different join type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Reports whether this machine is joined to an Active Directory domain (netapi32
-/// NetGetJoinInformation) or to Azure AD (NetGetAadJoinInformation).
+/// NetGetJoinInformation) or to Azure AD (NetGetAadJoinInformation), and whether it is only
+/// registered with Azure AD through a workplace account.
 /// </summary>
 public static class DomainUtils
 {
@@ -21,10 +23,20 @@
     /// </summary>
     private const int NetSetupDomainName = 3;
     /// <summary>
+    /// DSREG_JOIN_TYPE value for an unknown join; also used when the system has no join
+    /// information to give, so that neither a join nor a registration is reported.
+    /// </summary>
+    private const int DsregUnknownJoin = 0;
+    /// <summary>
     /// DSREG_JOIN_TYPE value for a device join; a workplace-registered account has a different
-    /// value and so is reported as not joined.
+    /// value and so does not count as an Azure AD joined device.
     /// </summary>
     private const int DsregDeviceJoin = 1;
+    /// <summary>
+    /// DSREG_JOIN_TYPE value for a workplace join: a work account is registered on the machine,
+    /// but the device itself is not joined.
+    /// </summary>
+    private const int DsregWorkplaceJoin = 2;
 
     /// <summary>
     /// Field order and types must match DSREG_JOIN_INFO, because PtrToStructure copies the native
@@ -74,21 +86,44 @@
 
     /// <summary>
     /// Whether the device is Azure AD joined (not only a registered workplace account), and the
-    /// tenant id it is joined to.
+    /// tenant id it is joined to. The tenant id is null when the device is not joined; a registered
+    /// account is reported by <see cref="GetWorkplaceRegistrationInfo"/>.
     /// </summary>
     public static (bool isAzureAdJoined, string azureTenantId) GetAzureDomainInfo()
+    {
+        var (joinType, tenantId) = ReadAadJoin();
+        return joinType == DsregDeviceJoin ? (true, tenantId) : (false, null);
+    }
+
+    /// <summary>
+    /// Whether the machine is only registered with Azure AD through a workplace account, and the
+    /// tenant id of that registration. A device that is itself joined is not reported here, and the
+    /// tenant id is null when there is no registration. The answer concerns the account this
+    /// process runs under, so a service may not see a registration made by the signed-in user.
+    /// </summary>
+    public static (bool isWorkplaceRegistered, string registeredTenantId) GetWorkplaceRegistrationInfo()
+    {
+        var (joinType, tenantId) = ReadAadJoin();
+        return joinType == DsregWorkplaceJoin ? (true, tenantId) : (false, null);
+    }
+
+    /// <summary>
+    /// Reads the DSREG_JOIN_TYPE value and the tenant id of the default Azure AD join record, or
+    /// <see cref="DsregUnknownJoin"/> and null when there is none.
+    /// </summary>
+    private static (int joinType, string tenantId) ReadAadJoin()
     {
         // A success code with a null pointer means there is no join information, and it is treated
         // like a failure.
         if (NetGetAadJoinInformation(null, out IntPtr joinInfoPtr) != 0 || joinInfoPtr == IntPtr.Zero)
         {
-            return (false, null);
+            return (DsregUnknownJoin, null);
         }
 
         try
         {
             DsregJoinInfo joinInfo = Marshal.PtrToStructure<DsregJoinInfo>(joinInfoPtr);
-            return joinInfo.joinType == DsregDeviceJoin ? (true, joinInfo.pszTenantId) : (false, null);
+            return (joinInfo.joinType, joinInfo.pszTenantId);
         }
         finally
         {
